The site statistics and the fuel efficiency and utilization figures are long columns of fields, each repeating its type on its own line. Figures that belong together, such as generated and spilled energy per source or efficiency and utilization per fuel, are hard to pick out or check for gaps. Make these declarations compact so the groups are evident. Field names, types, order and memory layout must stay exactly as they are.

SiteStatistics declares twenty fields in a row between loaded and pen_hist, and each line repeats either StatisticsSet or double. The fields do follow a pattern: solar, wind and hydro each have a gen and a spilled statistic, propane has fuel used and energy generated, and there are three spill bases, three penetrations and two penetration targets. The flat column hides that pattern. The eight doubles after max_overload_duration have the same problem: they are efficiency and utilization pairs for diesel, ng and propane, then the charge and discharge efficiencies of the battery, all written as unrelated lines.

I want one declaration per group, using the ordinary C# form in which one type is followed by several names. Twenty declarations become nine in the site struct, and eight become four in the other place. Diesel and ng stay paired by quantity, fuel used first and then energy generated, because that is the order they already have. Pairing them by fuel would read more like the propane line, but it would move ng_fuel_used behind diesel_energy_generated, and order is the one thing I must not disturb.

The more obvious way to remove the repetition is a small struct holding gen and spilled, or eff and util, used once per source. I reject it because it changes every access path: solar_gen would become a member of something else, and code elsewhere reads these native structs through pointers, taking the address of a field with expressions of the form &s->field. Forwarding properties would not rescue that, since the address of a property's result cannot be taken in the same way as the address of a field behind a pointer. Grouped declarators leave each name a plain public field, so that code still compiles as it stands.

Layout is the point to be careful about. The compiler emits the fields of a grouped declaration in the order the names are written, so the memory order is the textual order, as before. Take the doubles: if diesel_eff sits at offset d, then diesel_util is at d + 8, ng_eff at d + 16 and bat_disch_eff at d + 56. With the pairs on shared lines those offsets are the same, because the names still run diesel, ng, propane, battery. Likewise solar_spilled still comes directly after solar_gen, and max_pow_spilled_base_solar still comes directly after hydro_spilled.

Nothing else has to change: no field is renamed, retyped, added or dropped, and no value is computed here. A mistake could only be a name left out or two names swapped. An omission would probably surface as a compile error wherever the field is read, but a swap would compile silently. If a test is wanted, it should pin the offsets of a few fields at the group boundaries, such as ng_fuel_used, hydro_spilled, tgt_solar_pen and bat_disch_eff, along with the total size of each struct.

@@ -328,26 +328,15 @@
     internal struct SiteStatistics
     {
         public LoadedStatistics loaded;
-        public StatisticsSet diesel_fuel_used;
-        public StatisticsSet ng_fuel_used;
-        public StatisticsSet diesel_energy_generated;
-        public StatisticsSet ng_energy_generated;
-        public StatisticsSet propane_fuel_used;
-        public StatisticsSet propane_energy_generated;
-        public StatisticsSet solar_gen;
-        public StatisticsSet solar_spilled;
-        public StatisticsSet wind_gen;
-        public StatisticsSet wind_spilled;
-        public StatisticsSet hydro_gen;
-        public StatisticsSet hydro_spilled;
-        public double max_pow_spilled_base_solar;
-        public double max_pow_spilled_base_wind;
-        public double max_pow_spilled_base_hydro;
-        public StatisticsSet pen;
-        public StatisticsSet wind_pen;
-        public StatisticsSet solar_pen;
-        public double tgt_wind_pen;
-        public double tgt_solar_pen;
+        public StatisticsSet diesel_fuel_used, ng_fuel_used;
+        public StatisticsSet diesel_energy_generated, ng_energy_generated;
+        public StatisticsSet propane_fuel_used, propane_energy_generated;
+        public StatisticsSet solar_gen, solar_spilled;
+        public StatisticsSet wind_gen, wind_spilled;
+        public StatisticsSet hydro_gen, hydro_spilled;
+        public double max_pow_spilled_base_solar, max_pow_spilled_base_wind, max_pow_spilled_base_hydro;
+        public StatisticsSet pen, wind_pen, solar_pen;
+        public double tgt_wind_pen, tgt_solar_pen;
         public HandleTable pen_hist;
         public outage_stats outages;
 
@@ -374,14 +363,10 @@
         public ulong overload_periods;
         public double avg_overload_duration;
         public double max_overload_duration;
-        public double diesel_eff;
-        public double diesel_util;
-        public double ng_eff;
-        public double ng_util;
-        public double propane_eff;
-        public double propane_util;
-        public double bat_charge_eff;
-        public double bat_disch_eff;
+        public double diesel_eff, diesel_util;
+        public double ng_eff, ng_util;
+        public double propane_eff, propane_util;
+        public double bat_charge_eff, bat_disch_eff;
         public HandleTable spin_hist;
     }
 
